A circular obstacle covers only those cells whose centers fall inside its radius. A circle smaller than a cell can therefore sit between centers and cover nothing, and a larger one leaves out cells it visibly cuts into, so paths can run through the obstacle's edge. Whoever builds a circle should be able to ask for every grid cell that it overlaps to be covered. A circle that merely touches a cell's edge or corner does not overlap it, and a circle of zero radius overlaps nothing. Circles built from only a center and radius must cover exactly the cells they cover today.

The present rule for a circle is a single comparison: the squared distance from the cell's center to the circle's center must be at most the squared radius. The comment above it says so plainly, that only the cell center is tested and that a center exactly on the circle counts. That is a reasonable sampling rule for circles much larger than a cell, but it says nothing about the rest of the cell's square.

The gap shows best with numbers. Take a cell size of 1 and a circle at grid-relative (1, 1) with radius 0.5. It sits on the corner shared by four cells, whose centers are at (0.5, 0.5), (1.5, 0.5), (0.5, 1.5) and (1.5, 1.5). Each center is at squared distance 0.5, and the squared radius is 0.25, so all four fail and the result is empty. The obstacle has real size and takes a bite out of four cells, yet as far as the grid is concerned it does not exist. Larger circles lose cells around the rim in the same way.

I don't want to fix this by changing the rule for everyone. The path blocker builds its circles from a center and a radius, and a wider rule would silently close gaps that levels may probably rely on being open. So the overlap rule has to be something the builder of the circle asks for. The two-argument constructor stays and forwards to a new three-argument one with the center rule, so existing calls compile and behave as before. Whether the blocker should offer the wider rule is a separate decision.

One tempting shortcut is to inflate the radius by half a cell, or by half a cell diagonal, and keep the center test. Neither is right. With half a cell added, the circle at (1, 1) with radius 0.5 becomes radius 1 and happens to catch its four cells, but with radius 0.1 it becomes 0.6, whose square is 0.36, and still misses centers at squared distance 0.5. With half a diagonal added, the circle claims cells next to it that it never enters. Another idea, covering the cell under the circle's center whenever the result is empty, only hides the smallest case and leaves the rim wrong.

The exact test is cheap. A cell is an axis-aligned square around its center, so the point of it nearest to the circle is found by clamping the circle's center to the square on each axis. If that point is closer than the radius, the circle reaches into the square. When the circle's center lies within the square, the clamped point is the circle's center itself and the distance is zero. For the circle at (1, 1), all four squares contain that point on their corner, so each gives 0 against 0.25 and all four cells are covered, provided the grid knows them.

The boundary needs a deliberate choice. The center rule uses an inclusive comparison, but for overlap I want a strict one. Consider a circle of radius 0.5 centered exactly in the cell at (0.5, 0.5). The nearest point of the cell to its right is (1, 0.5), at squared distance 0.25, equal to the squared radius. An inclusive test would block that neighbour and the three like it, though the circle only grazes their edges, and an obstacle fitted to one cell would block five. The strict test keeps just the one cell, which is also what the center rule gives. At radius 0.6 the squared radius is 0.36, so the four edge neighbours are covered, while the diagonal ones, at squared distance 0.5, are not.

Strictness has one consequence worth stating in the documentation: a circle with zero radius overlaps nothing, because zero is not less than zero. Under the center rule such a circle still covers a cell if it sits exactly on its center. I think that is the honest reading, since a point has no area, and it is better written down than left to be discovered. For any positive radius the overlap rule covers at least what the center rule covers, rounding aside, because the nearest point of a square is never farther away than its center.

The scan window does not need to grow. It is derived from the circle's extent, and the extra row and column make up for truncation toward zero on negative coordinates. Any cell the circle overlaps has an index within that extent, so it is already visited. I'll note this beside the window, because someone reading the wider rule will naturally wonder about it. The check for -1 stays ahead of the coverage test, so cells outside the grid are still dropped under both rules.

As for structure, the choice belongs to the circle alone, so I nest the type that names the two rules inside the class and leave the abstract base as it is. The decision for a single cell moves into a private method that takes the two positions, half the cell size and the squared radius, and the loop just asks it. The center branch there keeps the same distance call and the same inclusive comparison, so its results do not shift by a rounding step. The file's opening comment describes only the center rule and needs to mention the second one.

Tests should pin both rules on the same inputs, using a grid with cell size 1 and room around the circle. The circle at (1, 1) with radius 0.5 gives no cells by default and four with overlap. The circle at (0.5, 0.5) with radius 0.5 gives one cell under both, which guards the strict comparison. A zero radius on a cell center gives one cell by default and none with overlap. A circle hanging over the grid's negative side should return only valid indices, including the border cells it cuts into, since that is where truncation and padding matter.

@@ -2,7 +2,8 @@
  * Declares the abstract obstacle shape that reports the grid cells it covers, plus a circular
  * shape. Circle uses the same scan as the rectangle shape: it shifts its center into grid-relative
  * X/Z space and walks a row/column window padded by one cell. It keeps each valid cell whose
- * center lies within the radius.
+ * center lies within the radius or, when the circle is built with Coverage.AnyOverlap, each valid
+ * cell whose square the circle reaches into.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,42 @@
 
     public class Circle : DynamicBlock
     {
+        /// <summary>
+        /// Decides which cells a circle counts as covered.
+        /// </summary>
+        public enum Coverage
+        {
+            /// <summary>
+            /// The cell's center lies inside the circle or exactly on it.
+            /// </summary>
+            CellCenter,
+            /// <summary>
+            /// The circle reaches into the cell's square. Touching only an edge or a corner is not
+            /// enough, so a circle of zero radius covers nothing.
+            /// </summary>
+            AnyOverlap
+        }
+
         private Vector2 m_center;
         private float m_radius;
+        private Coverage m_coverage;
 
+        /// <summary>
+        /// Creates a circle that covers the cells whose centers it contains.
+        /// </summary>
         public Circle(Vector2 center, float radius)
+            : this(center, radius, Coverage.CellCenter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a circle that covers cells by the given rule.
+        /// </summary>
+        public Circle(Vector2 center, float radius, Coverage coverage)
         {
             this.m_center = center;
             this.m_radius = radius;
+            this.m_coverage = coverage;
             m_type = DyBlockType.Circle;
         }
         public override List<int> GetConverCells(PathGridData grid)
@@ -58,6 +88,9 @@
             float m_radiusSq = m_radius * m_radius;
             float cellSize = grid.cellSize;
             Vector2 startZX = Vector2.one * cellSize * 0.5f;//pos for cellindex[0,0]
+            float halfCell = cellSize * 0.5f;
+            // The window spans the circle's full extent, so it holds every cell the circle can
+            // overlap as well as every cell center it can contain.
             // Padding by one row and column makes up for (int) truncating toward zero on negative
             // coordinates.
             int minRow = (int)(minZ * grid.recipCellSize) - 1;
@@ -75,9 +108,7 @@
                     int cellIndex = grid.GetCellID(c, r);
                     if (cellIndex != -1)
                     {
-                        // Only the cell center is tested, and a center exactly on the circle
-                        // counts as covered.
-                        if (MathLib.GetDistanceSq(ref calPos, ref v) <= m_radiusSq)
+                        if (IsCovered(ref calPos, ref v, halfCell, m_radiusSq))
                         {
                             result.Add(cellIndex);
                         }
@@ -86,5 +117,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the circle's coverage rule to one cell. Both positions are grid-relative, and
+        /// halfCell is half the side of the cell's square.
+        /// </summary>
+        private bool IsCovered(ref Vector2 cellCenter, ref Vector2 circleCenter, float halfCell, float radiusSq)
+        {
+            if (m_coverage == Coverage.AnyOverlap)
+            {
+                // The point of the square nearest to the circle's center decides. It is the
+                // circle's center itself when that lies inside the square.
+                Vector2 nearest = Vector2.zero;
+                nearest.x = Mathf.Clamp(circleCenter.x, cellCenter.x - halfCell, cellCenter.x + halfCell);
+                nearest.y = Mathf.Clamp(circleCenter.y, cellCenter.y - halfCell, cellCenter.y + halfCell);
+                // Strictly less, so a circle that fits one cell exactly does not claim the
+                // neighbours whose edges it touches.
+                return MathLib.GetDistanceSq(ref nearest, ref circleCenter) < radiusSq;
+            }
+            // Only the cell center is tested, and a center exactly on the circle counts as
+            // covered.
+            return MathLib.GetDistanceSq(ref cellCenter, ref circleCenter) <= radiusSq;
+        }
     }
 }
